The steps that run after a bill is saved keep asking the form for the same control by name: once to see whether it exists, then again for every use. The print step also builds a print button that is thrown away at once. This makes the code noisy, and the check and the use are written as separate lookups whose names have to be kept in step by hand. After a save, each control should be looked up once per step and then used from there. What the user sees, including prompts, cleared fields and handling of missing controls, must stay exactly as it is.

The after-save code treats the form as a dictionary that it queries over and over. Storing the new bill number looks up BillNumberId to test it for null and then looks it up again to assign Value. The print branch does the same with btnPrint, hidRelategivebill and btnReload. doInit asks for Employee up to three times and Subsite up to three times, and IsPrintTipRequired repeats the pattern for PrintOrder, PrintDraft and the two spellings of the bill type field.

Nothing here gives a wrong result today, as far as these lines show. The weakness is that the null check and the use are tied together only by a repeated string. If someone renames a field in the check and misses it in the use, the guard protects one control while the code dereferences another. It also hides the logic: the bill type line in IsPrintTipRequired is a nested conditional with four lookups in it, and it takes some effort to see that it only means "billtype, otherwise BillType, otherwise empty".

The print branch has an extra oddity. It assigns a new XWPrintButton to btn and on the next line overwrites it with the one found on the form. The fresh button is never attached to anything or read. In the same block, hidden and reloadbtn start as null and get their real value a few lines later, which is an old declare-first habit that says nothing useful. The only thing lost by dropping the throwaway button is its constructor call, which probably has no effect outside the object itself.

The plain remedy is a local variable for each control: find it, test the local, use the local. I considered a small helper that takes a name and an action to run when the control exists, but the places differ too much. One removes a control, one returns early, one falls back to a default string, and a helper would hide those differences behind lambdas. I also avoid pattern matching in the conditions, because the file is written in an older C# style and I would have to check which compiler version the project uses. Locals and the null-coalescing operator are safe either way.

The order of work has to survive. In the print branch the old hidRelategivebill control must still be removed before its replacement is created, and the same goes for btnReload, so the lookup of the old control sits right before its removal and the creation follows. I keep separate locals for the old and the new control so that the two are never confused. The BillNumberId lookup keeps its fully qualified HiddenField type, since that name is not what this work is about.

Take a form that has no billtype field but has BillType with the value "181". Today the expression looks up billtype once and gets null, then looks up BillType twice and yields "181". With the coalescing form, each name is looked up once and the result is still "181". If neither field exists, both versions give an empty string. If billtype exists, BillType is not consulted in either version.

For doInit, take an editable Employee with an empty value and a Subsite that holds some text. The present lines make three Employee lookups and three Subsite lookups, and Subsite ends with both Value and Text empty. The new lines make one lookup of each and leave Subsite in the same state. A read-only Employee still leaves Subsite alone, and a missing Employee still returns before anything else is touched.

The public surface does not move: bill actions construct this class with themselves and their form and call SaveData, and none of that is affected. A test with a fake form would be most useful around the optional controls: BillNumberId absent, PrintDraft absent giving "0", both bill type spellings, and Subsite absent. For printing, it should confirm twice in a row and check that only one hidRelategivebill and one btnReload remain, each carrying the values of the latest save in its Tag.

@@ -318,8 +318,9 @@
             if (result_.type == "ok" || result_.type.ToLower().Equals("auditingconfirm")) {
                 _Modified = false;
                 savecount = 0;
-                if (form.FindControl<Galbenia.Windows.Controls.HiddenField>("BillNumberId") != null) {
-                    form.FindControl<Galbenia.Windows.Controls.HiddenField>("BillNumberId").Value = result_.billnumberid;
+                var billNumberId = form.FindControl<Galbenia.Windows.Controls.HiddenField>("BillNumberId");
+                if (billNumberId != null) {
+                    billNumberId.Value = result_.billnumberid;
                 }
                 // For Repair_Allot, ifDraft is recomputed from this save: an audit confirmation or
                 // flag 0 counts as a draft, and "ok" with flag 1 does not. This feeds the bill
@@ -331,25 +332,24 @@
                 if (this.IsPrintTipRequired()) {
                     MessageBox.Confirm("是否打印该张单据？", ifConfirm => {
                         if (ifConfirm) {
-                            if (form.FindControl<XWPrintButton>("btnPrint") != null) {
+                            var btn = form.FindControl<XWPrintButton>("btnPrint");
+                            if (btn != null) {
                                 // The print button receives the Bill as its Tag. The hidden
                                 // "hidRelategivebill" field (holding the SaveResult) and the
                                 // collapsed "btnReload" button (holding the data, wired to
                                 // doReload) are removed and recreated, so one of each holds this
                                 // save's values.
-                                var btn = new XWPrintButton();
-                                btn = form.FindControl<XWPrintButton>("btnPrint");
                                 btn.Tag = data;
-                                HiddenField hidden = null;
-                                if (form.FindControl<HiddenField>("hidRelategivebill") != null)
-                                    form.RemoveControl(form.FindControl<HiddenField>("hidRelategivebill"));
-                                hidden = form.CreateControl<HiddenField>();
+                                var oldHidden = form.FindControl<HiddenField>("hidRelategivebill");
+                                if (oldHidden != null)
+                                    form.RemoveControl(oldHidden);
+                                HiddenField hidden = form.CreateControl<HiddenField>();
                                 hidden.Name = "hidRelategivebill";
                                 hidden.Tag = result_;
-                                Button reloadbtn = null;
-                                if (form.FindControl<Button>("btnReload") != null)
-                                    form.RemoveControl(form.FindControl<Button>("btnReload"));
-                                reloadbtn = form.CreateControl<Button>();
+                                var oldReloadbtn = form.FindControl<Button>("btnReload");
+                                if (oldReloadbtn != null)
+                                    form.RemoveControl(oldReloadbtn);
+                                Button reloadbtn = form.CreateControl<Button>();
                                 reloadbtn.Name = "btnReload";
                                 reloadbtn.Click += doReload;
                                 reloadbtn.Tag = data_;
@@ -436,14 +436,14 @@
         /// editable and empty.
         /// </summary>
         private void doInit() {
-            if (form.FindControl<XWSelectorEdit>("Employee") == null)
+            var employee = form.FindControl<XWSelectorEdit>("Employee");
+            if (employee == null)
                 return;
-            if (!form.FindControl<XWSelectorEdit>("Employee").IsReadOnly &&
-                string.IsNullOrEmpty(Convert.ToString(form.FindControl<XWSelectorEdit>
-                ("Employee").Value))) {
-                if (form.FindControl<XWSelectorEdit>("Subsite") != null) {
-                    form.FindControl<XWSelectorEdit>("Subsite").Value = "";
-                    form.FindControl<XWSelectorEdit>("Subsite").Text = "";
+            if (!employee.IsReadOnly && string.IsNullOrEmpty(Convert.ToString(employee.Value))) {
+                var subsite = form.FindControl<XWSelectorEdit>("Subsite");
+                if (subsite != null) {
+                    subsite.Value = "";
+                    subsite.Text = "";
                 }
             }
         }
@@ -452,12 +452,15 @@
         /// PrintDraft counts as "0", and a missing type field counts as an empty type.
         /// </summary>
         private bool IsPrintTipRequired() {
-            if (form.FindControl<HiddenField>("PrintOrder") == null)
+            var printOrder = form.FindControl<HiddenField>("PrintOrder");
+            if (printOrder == null)
                 return false;
 
-            string strPrintOrder = form.FindControl<HiddenField>("PrintOrder").Value.ToString();
-            string billfrom = form.FindControl<HiddenField>("PrintDraft") == null ? "0" : form.FindControl<HiddenField>("PrintDraft").Value.ToString();
-            string billtype = form.FindControl<HiddenField>("billtype") != null ? form.FindControl<HiddenField>("billtype").Value.ToString() : form.FindControl<HiddenField>("BillType") == null ? "" : form.FindControl<HiddenField>("BillType").Value.ToString();
+            string strPrintOrder = printOrder.Value.ToString();
+            var printDraft = form.FindControl<HiddenField>("PrintDraft");
+            string billfrom = printDraft == null ? "0" : printDraft.Value.ToString();
+            var billtypeField = form.FindControl<HiddenField>("billtype") ?? form.FindControl<HiddenField>("BillType");
+            string billtype = billtypeField == null ? "" : billtypeField.Value.ToString();
             if (!_isHasPrintLimit) { return false; }
             // Type 181 prompts for a saved bill only if PrintOrder is true or 1, and for a draft
             // only if PrintDraft is true or 1. For example, a draft with PrintOrder "1" and
